The method that returns an indicator's complete reference table always returns the rows for both sexes. A caller that needs only boys' or girls' values has to fetch the whole table and filter it in memory. Callers should be able to ask for a single sex directly. Calls that pass only the indicator must keep returning exactly what they return today.

GetIndicatorRefDataTable maps the indicator code to a reference table and an x-coordinate column (Age, Length or Height). It then runs "select Sex, {0}, L, M, S from {1}" with no parameters and no condition, so the result always holds both sexes. The other query methods in this class take a sex flag and filter with "Sex = @Sex" (or "Sex = @sex" in GetIndicatorRefDataCurves) through an XParamBool parameter. This one has no way to do that. In the computation layer it is called with just the indicator, so any per-sex lookup probably happens on the full table afterwards. That doubles the rows transferred and leaves the sex split to every caller.

I want to add an optional nullable sex argument that defaults to null. I prefer this to a separate overload or a second method because it keeps one entry point. The existing call with a single int argument still compiles and binds to the same method. A null value means "no filter" and reproduces today's query character for character. I use a nullable bool rather than a plain bool with a default, because a plain default would force one sex on existing callers and change their results. The flag keeps the same meaning as elsewhere in the class (true = male), so callers can pass the same value they already derive for the other lookups.

When sex has a value, I append " where Sex = @Sex" to the query and build a parameter array with new XParamBool("@Sex", sex.Value). The name and style match Get4AgeIndicatorRefData. When it has no value, the parameters stay null, which is exactly what is passed to DBHelper.ExecuteDataset now, so the unfiltered path behaves as before. The column list and its order stay untouched, so callers reading Sex, the x column, L, M and S by name or position see the same shape. The switch on graphIndicator and its ArgumentException for unknown codes run before the query is built, so an invalid indicator still throws the same message whatever the sex argument is.

Two examples. For GetIndicatorRefDataTable(1), both now and afterwards the statement is "select Sex, Age, L, M, S from AnthroRef_Weight4Age" with null parameters, and it returns boys' and girls' weight-for-age rows. For GetIndicatorRefDataTable(-1, true), the statement becomes "select Sex, Height, L, M, S from AnthroRef_Weight4Height where Sex = @Sex" with @Sex bound to true, so only the male weight-for-height rows come back. With false, only the female rows come back.

A test should check three things. The one-argument call returns the same row count as before. Passing true and passing false each return only rows whose Sex matches. The row counts for true and false together equal the unfiltered count. The XML documentation needs a param entry for the new argument, and the summary should say the table can be restricted to one sex so that it stays accurate.

@@ -260,12 +260,13 @@
 
 
         /// <summary>
-        /// Gets the indicator's reference data table.
+        /// Gets the indicator's reference data table, optionally restricted to one sex.
         /// </summary>
         /// <param name="graphIndicator">The indicator to return the data for.</param>
+        /// <param name="sex">The sex to return the data for (true=male); null returns the data for both sexes.</param>
         /// <returns>The requested data in a DataTable object.</returns>
         /// <remarks>The columns of the result set conform with the field names of a datagrid used to display the related charts.</remarks>
-        public static DataTable GetIndicatorRefDataTable(int graphIndicator)
+        public static DataTable GetIndicatorRefDataTable(int graphIndicator, bool? sex = null)
         {
             string tableName;
             string xCoordCol = "Age";
@@ -305,7 +306,17 @@
             }
 
             string query = string.Format("select Sex, {0}, L, M, S from {1}", xCoordCol, tableName);
-            return DBHelper.ExecuteDataset(query, null).Tables[0];
+            XParam[] parameters = null;
+            if (sex.HasValue)
+            {
+                //restrict the result set to the reference values of the requested sex
+                query += " where Sex = @Sex";
+                parameters = new XParam[]
+                {
+                    new XParamBool("@Sex", sex.Value)
+                };
+            }
+            return DBHelper.ExecuteDataset(query, parameters).Tables[0];
         }
 
         public static decimal GetInterpolatedValue(decimal lowValue, decimal highValue, decimal factor)
